The Add ArC-16 dialog lets the user confirm without a usable name. OK is enabled as soon as a site letter is free, so a blank name, or one made only of spaces, goes through as an empty string and the sub-unit is added nameless. When every letter is taken, OK is greyed out with no explanation. The user also cannot see how much of the 16-character limit is used. The dialog should accept only a free letter plus a non-blank name, show a live character count, and say in plain words why OK is unavailable.

Today the constructor fills the letter combo with every ArcUnitNumber except None, COMMAND and the letters already taken. It selects the first one if there is any, and sets btnOK.Enabled once, from whether the combo has items. After that nothing touches btnOK again. Its enabled state depends only on whether a letter exists and never on what is typed in txtName.

The UnitName getter returns txtName.Text.Trim(), and the comment above it already says that a name of spaces alone reads as empty. So the dialog knows a blank name is possible but does nothing about it. The caller builds the dialog from the site's existing sub-unit letters and, after OK, calls AddArc16 with dialog.SiteLetter, dialog.UnitName and 16. Take a site with one free letter where the user presses Enter straight away. The AcceptButton is btnOK and it is enabled, so the dialog closes with OK and the caller adds a unit whose name is the empty string. Typing three spaces first gives the same result, because Trim turns them into "".

The second gap is feedback. When every letter is taken, the combo is empty and OK is disabled, but nothing on the form says why. The user sees a dialog that cannot be confirmed and must guess the reason. The name box has MaxLength 16, so typing just stops at the seventeenth character with no sign that a limit exists.

I want one place that works out the dialog's state: whether a letter is selected, whether the trimmed name is non-empty, what the counter reads and what the hint says. Everything that can change that state should call it. The constructor calls it once after setting SelectedIndex. txtName's TextChanged calls it on every keystroke. cboLetter's SelectedIndexChanged calls it too. With a DropDownList that can never be cleared by the user, the letter cannot really vanish, but wiring the event keeps the rule true no matter how the selection changes. The UnitName setter needs no extra code, because assigning txtName.Text raises TextChanged, and that goes through the same path.

I prefer this to checking in a FormClosing handler or in a Click handler on btnOK that cancels the close. The form relies on DialogResult on the buttons and on AcceptButton/CancelButton, and has no handlers at all. A disabled AcceptButton is simply not triggered by Enter, so keeping btnOK's Enabled in sync blocks the bad close with no extra closing logic, and the user sees the reason before pressing anything. A message box on OK would also interrupt the user for a problem that can be shown in place.

The rule for OK becomes: a letter is selected (SelectedIndex >= 0) and UnitName.Length > 0. UnitName already trims, so using it in the check makes "what will be stored" and "what is validated" the same thing. A name made only of spaces keeps OK disabled, which matches the existing comment's own reading of such a name as empty.

For the hint line there are three cases, in priority order. With no letter selected, the hint says every site letter is already in use at this site, since that is the only way the combo ends up without a selection. With a letter but a blank name, it asks the user to enter a name for the sub-unit. Otherwise it is cleared. The missing-letter message comes first because typing a name cannot fix it, so it is the more useful thing to say.

The counter shows txtName.TextLength over the limit, for example "6/16". I count raw characters, not trimmed ones, because MaxLength limits the raw text, and the counter is there to explain why typing stops. Counting trimmed characters would show "14/16" while the box refuses a fifteenth character, which would look broken. To keep the limit in one place I give it a private constant, MaxNameLength = 16, and use it both for txtName.MaxLength and for the counter text. The caller passes its own literal 16 to AddArc16. That stays as it is, and the constant stays private, so nothing outside the dialog depends on it.

Layout has to make room. txtName is 200 wide at x 90, which fills the client width of 304, so I narrow it to 150 and put the AutoSize counter label at (246, 42), level with the "Name:" label. The hint goes on its own AutoSize line at (12, 68) in SystemColors.GrayText, so it reads as guidance rather than an error. System.Drawing is already imported for Point and Size. The buttons move from y 72 to y 92 and ClientSize grows from 107 to 127 in height, keeping the same bottom margin. Both new labels join the Controls.AddRange list.

On order of events: InitializeComponent does not set txtName.Text, so TextChanged does not fire before the combo is filled. When the constructor sets SelectedIndex to 0, SelectedIndexChanged may fire, and at that point every control already exists, so UpdateState is safe. When there are no items, setting -1 on an empty combo may not raise the event at all, which is why the constructor calls UpdateState itself afterwards. The old line that set btnOK.Enabled from the item count goes away, because UpdateState now covers that case.

Comments need mending. The file header says the constructor fills the list and the caller reads SiteLetter and UnitName after OK. That still holds, but it should now say that OK needs a free letter and a non-blank name, and that a counter and hint line explain the state. The constructor comment about every letter being taken stays true, and I extend it to mention the hint line and the name rule.

What a caller notices is this: it can no longer get DialogResult.OK with an empty UnitName, and the form is taller, with the two extra labels. SiteLetter and UnitName keep their signatures and meaning, and the caller's code compiles unchanged. SiteLetter still casts SelectedItem directly. That is only a problem with no selection, and in that state OK now cannot be pressed, just as before.

Two examples. With letters B to P taken and A free, the current code shows A selected, an empty name box and an enabled OK. Pressing Enter yields SiteLetter A and UnitName "". With the new code the same dialog opens with the counter at "0/16", the hint asking for a name, and OK disabled, so Enter does nothing. Typing "  " makes it "2/16" with OK still disabled. Typing "Pump 3" makes it "6/16", clears the hint and enables OK, and the caller receives A and "Pump 3". With every letter taken, both versions show an empty combo and a disabled OK, but only the new one says that every site letter is in use.

A test should pin down four things. A freshly built dialog with at least one free letter has OK disabled. Setting UnitName to spaces keeps OK disabled. Setting it to a real name enables OK and shows the right count. A dialog built with every letter taken keeps OK disabled even after a name is set, and shows the all-letters-in-use hint.

@@ -1,7 +1,8 @@
 /*
  * Offers the ArC-16 site letters still free at a site, plus a name of up to 16 characters. The
  * constructor fills the letter list before the dialog is shown, and the caller reads SiteLetter
- * and UnitName after OK.
+ * and UnitName after OK. OK stays disabled until a letter is available and the name holds
+ * something besides spaces; a character count and a hint line under the fields say why.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
     /// </summary>
     public class AddArc16Dialog : Form
     {
+        /// <summary>
+        /// The longest name an ArC-16 sub-unit can carry.
+        /// </summary>
+        private const int MaxNameLength = 16;
+
         private Label lblLetter;
         private ComboBox cboLetter;
         private Label lblName;
         private TextBox txtName;
+        private Label lblCount;
+        private Label lblHint;
         private Button btnOK;
         private Button btnCancel;
 
@@ -38,9 +46,10 @@
                 cboLetter.Items.Add(letter);
             }
 
-            // With every letter taken, nothing is selected and OK stays disabled.
+            // With every letter taken, nothing is selected, the hint line says so and OK stays
+            // disabled. OK also stays disabled until the name holds something besides spaces.
             cboLetter.SelectedIndex = cboLetter.Items.Count > 0 ? 0 : -1;
-            btnOK.Enabled = cboLetter.Items.Count > 0;
+            UpdateState();
         }
 
         /// <summary>
@@ -61,12 +70,50 @@
             set { txtName.Text = value; }
         }
 
+        /// <summary>
+        /// Refreshes the character count, the hint line and whether OK can be pressed.
+        /// </summary>
+        private void UpdateState()
+        {
+            bool haveLetter = cboLetter.SelectedIndex >= 0;
+            bool haveName = UnitName.Length > 0;
+
+            lblCount.Text = string.Format("{0}/{1}", txtName.TextLength, MaxNameLength);
+
+            if (!haveLetter)
+            {
+                lblHint.Text = "Every site letter is already in use at this site.";
+            }
+            else if (!haveName)
+            {
+                lblHint.Text = "Enter a name for the sub-unit.";
+            }
+            else
+            {
+                lblHint.Text = string.Empty;
+            }
+
+            btnOK.Enabled = haveLetter && haveName;
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateState();
+        }
+
+        private void cboLetter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateState();
+        }
+
         private void InitializeComponent()
         {
             this.lblLetter = new Label();
             this.cboLetter = new ComboBox();
             this.lblName = new Label();
             this.txtName = new TextBox();
+            this.lblCount = new Label();
+            this.lblHint = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -84,6 +131,7 @@
             this.cboLetter.Location = new Point(90, 12);
             this.cboLetter.Name = "cboLetter";
             this.cboLetter.Size = new Size(60, 21);
+            this.cboLetter.SelectedIndexChanged += new EventHandler(this.cboLetter_SelectedIndexChanged);
             // 
             // lblName
             // 
@@ -95,14 +143,28 @@
             // txtName
             // 
             this.txtName.Location = new Point(90, 39);
-            this.txtName.MaxLength = 16;
+            this.txtName.MaxLength = MaxNameLength;
             this.txtName.Name = "txtName";
-            this.txtName.Size = new Size(200, 20);
+            this.txtName.Size = new Size(150, 20);
+            this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(246, 42);
+            this.lblCount.Name = "lblCount";
+            // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = SystemColors.GrayText;
+            this.lblHint.Location = new Point(12, 68);
+            this.lblHint.Name = "lblHint";
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(134, 72);
+            this.btnOK.Location = new Point(134, 92);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
@@ -110,7 +172,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(215, 72);
+            this.btnCancel.Location = new Point(215, 92);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
@@ -119,8 +181,8 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(304, 107);
-            this.Controls.AddRange(new Control[] { this.lblLetter, this.cboLetter, this.lblName, this.txtName, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(304, 127);
+            this.Controls.AddRange(new Control[] { this.lblLetter, this.cboLetter, this.lblName, this.txtName, this.lblCount, this.lblHint, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
